In story mode, the step that marks a mission as solved is written out five times in Update. The score/acc first-star check, the timed goal and the fly, feed and coins goals each hide their counter, show the checkmark and raise onMissionSolved. The fly, feed and coins goals also repeat the same "show what is left, solve at zero" logic.

Any tweak to the solved step has to be made five times, and one copy could easily drift. I'd like a single solved step and a single countdown routine shared by the three goal modes. What players see and which events fire must stay exactly as they are.

Update's story branch ends a mission in five places. The first is inside the first-star unlock, for the score and acc sub modes. The second is the timed branch once levelTime has run out. The last three are the fly, feed and coins branches. Every copy does the same four things in the same order. It sets levelSolved to true, deactivates the game object of that mode's counter text, activates levelCheckmark, and raises onMissionSolved if anyone listens. Only the counter differs: starCountTextScore, timerTextTimed, ducksCountTextFly, sweetCountTextScore or coinsCountTextScore.

The fly, feed and coins branches go further and are nearly line-for-line copies. Each computes a remaining count, as the goal from the level data minus a round counter. It writes that count into its text only when it is 0 or more. It solves the mission when the count is at or below 0 and neither levelFailed nor levelSolved is set. Only the goal field, the counter and the text object change. The comment on the feed branch already says "Same pattern as fly mode", so the code admits the duplication. The weakness is plain: a change to how a solved mission is shown means five matching edits, and a missed one would leave one mode behaving differently.

I plan two small private methods next to hideStar, which already holds a star-animation helper. SolveMission takes the counter text and performs the four steps in the original order, with the "show checkmark animation" comment kept there. UpdateGoalCounter takes the counter text and the remaining count. It applies the "write only when 0 or more" rule and the "solve when at or below 0 and not failed or solved" rule, calling SolveMission in the latter case. Both take TextMeshProUGUI, which is what all five counters are declared as here. No new import is needed.

One design choice matters for behaviour: where the guard lives. It would be tempting to put the levelFailed and levelSolved check inside SolveMission, since four of the five sites share it. But the score/acc site does not check levelFailed at all. It runs whenever the first star's earned marker turns on. A duck hit in the moment after a floor hit can still push the score over star1Score, and that path then sets levelSolved today. Moving the guard into SolveMission would quietly change that. The timed site has its own extra condition, levelTime > 0, which keeps a goal of 0 from solving the level.

So SolveMission stays unconditional, and each caller keeps exactly the condition it has now. The guard only moves, into UpdateGoalCounter, for the three modes that already used it in identical form.

I also considered folding the whole sub-mode dispatch into one table-driven method keyed by SubGameModes. That would reach further than the duplication calls for. The timed branch differs in kind: it advances levelTime, formats minutes and seconds, and re-activates its text each frame. Forcing it into the same shape would obscure it. Two focused helpers remove the repetition without hiding the mode-specific parts.

Example: a feed level with feedGoal 5 and feedModeSweets 3. Today the feed branch computes 2, writes "2" into sweetCountTextScore and does not solve. After the change, UpdateGoalCounter receives 2, writes "2", and the second test fails because 2 is above 0, so nothing is solved. With feedModeSweets at 5, both versions write "0". Then, because levelFailed and levelSolved are both false, both set levelSolved, hide the sweet counter, show the checkmark and raise onMissionSolved once. On the next frame levelSolved is true, so neither version fires again.

The negative case shows why the two conditions must stay separate. Take a coins level with coinsGoal 3 where coinsCollected jumps from 2 to 4 between frames. Remaining is -1. Today the text keeps its previous value, because -1 fails the "0 or more" test, while the mission is solved because -1 is at or below 0. UpdateGoalCounter keeps both tests as two separate ifs with the same bounds, so the result is identical: the text is not rewritten, and the counter is hidden by SolveMission anyway.

The fly branch has a comment explaining this, "the display stops at 0 … or passes it when two count in one frame". I keep that comment at the fly call site, where it still describes what the call does. The feed comment about feedGoal 5 with 3 eaten showing 2 also still holds. So does the coins comment about using this round's coinsCollected rather than the saved total, because the coins call still passes coinsGoal minus coinsCollected. The doc comment on levelSolved says it works with levelFailed to keep each goal check from firing twice. That stays true, because the guarded checks still test both flags.

The order of side effects is worth stating because listeners depend on it. onMissionSolved is probably handled by UI or sound code elsewhere that may look at the checkmark. In every old copy, levelSolved is set and the counter hidden before levelCheckmark is activated, and the event is raised last. SolveMission keeps that sequence. A listener that reads state in the event therefore sees the same state as before.

Nothing outside Update changes. The methods are private, no public member or static event is renamed, and the field set the helpers touch is the same as before. Callers elsewhere in the program use Ammo, MaxAmmo, the shop and lose-life events, InitGame, mapScreen and the pause methods. They are unaffected. In the score/acc site the surrounding star animation, Instantiate of the effect and onStarUnlock stay where they are; only the inner solved block becomes a call.

A test should pin down the behaviour that is easiest to break here. For a fly level with ducksGoal 3, raising the fly-off event three times should, after one Update, leave levelCheckmark active and ducksCountTextFly's object inactive, with onMissionSolved raised exactly once. Further Updates should not raise it again. A second case should set levelFailed first, through a floor hit, and then reach the goal. No mission-solved event should fire for fly, feed or coins. A third case should check that in score mode crossing star1Score still raises onMissionSolved, including right after a floor hit. That confirms the score path was not given the guard it never had.

@@ -645,13 +645,7 @@
 				// In score and acc modes, reaching the first star solves the mission.
 				if(GameDataScript.subGameMode == GameDataScript.SubGameModes.score || GameDataScript.subGameMode == GameDataScript.SubGameModes.acc)
 				{
-					levelSolved = true;
-					starCountTextScore.gameObject.SetActive(false);
-					levelCheckmark.SetActive(true);
-					if(onMissionSolved != null)
-					{
-						onMissionSolved();
-					}
+					SolveMission(starCountTextScore);
 				}
 			}
 			if(score >= star2Score && !Star2.transform.GetChild(1).gameObject.activeSelf)
@@ -710,78 +704,26 @@
 					// never advances in that case.
 					if(!levelFailed && !levelSolved && levelTime > 0) // do this only once
 					{
-						levelSolved = true;
-						timerTextTimed.gameObject.SetActive(false);
-						// show checkmark animation
-						levelCheckmark.SetActive(true);
-						if(onMissionSolved != null)
-						{
-							onMissionSolved();
-						}
+						SolveMission(timerTextTimed);
 					}
 				}
 			}
 			if(GameDataScript.subGameMode == GameDataScript.SubGameModes.fly)
 			{
-				int ducksLeft = GameDataScript.levelsdata.lvl[selectedlevel].ducksGoal - flyModeScore;
 				// The display stops at 0 and never shows a negative count. The mission is solved
 				// when the remaining count reaches 0, or passes it when two count in one frame.
-				if(ducksLeft >= 0)
-				{
-					ducksCountTextFly.text = ducksLeft.ToString();
-				}
-				if(!levelFailed && !levelSolved && ducksLeft <= 0)
-				{
-					levelSolved = true;
-					ducksCountTextFly.gameObject.SetActive(false);
-					// show checkmark animation
-					levelCheckmark.SetActive(true);
-					if(onMissionSolved != null)
-					{
-						onMissionSolved();
-					}
-				}
+				UpdateGoalCounter(ducksCountTextFly, GameDataScript.levelsdata.lvl[selectedlevel].ducksGoal - flyModeScore);
 			}
 			if(GameDataScript.subGameMode == GameDataScript.SubGameModes.feed)
 			{
 				// Same pattern as fly mode, with feedGoal against sweets eaten: a feedGoal of 5
 				// with 3 sweets eaten shows 2.
-				int sweetsLeft = GameDataScript.levelsdata.lvl[selectedlevel].feedGoal - feedModeSweets;
-				if(sweetsLeft >= 0)
-				{
-					sweetCountTextScore.text = sweetsLeft.ToString();
-				}
-				if(!levelFailed && !levelSolved && sweetsLeft <= 0)
-				{
-					levelSolved = true;
-					sweetCountTextScore.gameObject.SetActive(false);
-					// show checkmark animation
-					levelCheckmark.SetActive(true);
-					if(onMissionSolved != null)
-					{
-						onMissionSolved();
-					}
-				}
+				UpdateGoalCounter(sweetCountTextScore, GameDataScript.levelsdata.lvl[selectedlevel].feedGoal - feedModeSweets);
 			}
 			if(GameDataScript.subGameMode == GameDataScript.SubGameModes.coins)
 			{
 				// Uses coins collected in this round only, not the saved total.
-				int coinsLeft = GameDataScript.levelsdata.lvl[selectedlevel].coinsGoal - coinsCollected;
-				if(coinsLeft >= 0)
-				{
-					coinsCountTextScore.text = coinsLeft.ToString();
-				}
-				if(!levelFailed && !levelSolved && coinsLeft <= 0)
-				{
-					levelSolved = true;
-					coinsCountTextScore.gameObject.SetActive(false);
-					// show checkmark animation
-					levelCheckmark.SetActive(true);
-					if(onMissionSolved != null)
-					{
-						onMissionSolved();
-					}
-				}
+				UpdateGoalCounter(coinsCountTextScore, GameDataScript.levelsdata.lvl[selectedlevel].coinsGoal - coinsCollected);
 			}
 		}
 	}
@@ -796,6 +738,38 @@
 		if(!pauseOverlay.activeSelf)
 		{
 			Time.timeScale = 1;
+		}
+	}
+
+	/// <summary>
+	/// Marks the story mission as solved: hides the mode's counter, shows the checkmark and raises
+	/// onMissionSolved. Callers check their own conditions first.
+	/// </summary>
+	void SolveMission(TextMeshProUGUI counterText)
+	{
+		levelSolved = true;
+		counterText.gameObject.SetActive(false);
+		// show checkmark animation
+		levelCheckmark.SetActive(true);
+		if(onMissionSolved != null)
+		{
+			onMissionSolved();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the fly, feed and coins goals: shows the remaining count while it is 0 or more,
+	/// and solves the mission once it reaches or passes 0 in a round neither failed nor solved.
+	/// </summary>
+	void UpdateGoalCounter(TextMeshProUGUI counterText, int left)
+	{
+		if(left >= 0)
+		{
+			counterText.text = left.ToString();
+		}
+		if(!levelFailed && !levelSolved && left <= 0)
+		{
+			SolveMission(counterText);
 		}
 	}
 
